RefreshModifiedParametersCyclicService can look after only one group per run: starting it with more than one path is refused. The grid starts it only when no service of that name is running, so on one device a second group of modified parameters keeps entries that have returned to their FS value.

A single run should accept one or more group paths and clean each group on every step. If any path does not resolve to a group, the start is refused. An error in one group must not hold up the others, and stop or pause should take effect between groups. Starting with one path must work as it does today.

The service keeps one IGroup in a field. BeforeRun fills it from arguments[0], but only when arguments.Length == 1, and each step removes from that group the parameters whose ModifiedFS is false. Everything here is shaped around a single group: the field, the length check, the lock and the removal method, which reads the field directly.

That is a real limit because of how the service is started. The grid asks the device whether RefreshModifiedParametersCyclicService is already running and executes it only if it is not, passing the current dataset path as the only argument. So while one run is active, the grid's check stops it from starting another for a different group. A caller that knows it has two groups to tend cannot say so either, because two paths make BeforeRun return false.

The smallest thing that meets the need is to let the argument array carry several paths. It is already a params array of objects, so one path per element is the natural reading, and the one-element array the grid passes keeps its meaning. I considered registering a second service under another name, but the name is fixed in the constructor, and every extra group would then need its own loop and its own running check. I also considered a single delimited string, but that invents a format and could clash with characters that are legal in a path.

Take two inputs. With { "A", "B" }, where both paths resolve, the present length check fails and the result is false; under the new lines both groups go into a list, ChangeWaitTime(1000) is called and the result is true. With { "A" }, the present lines resolve one group, set the same 1000 and return true, and the new lines do exactly that with a list of one. An empty array or null is refused before and after.

For a mix such as { "A", "missing" }, I refuse the whole start rather than tend only the groups that resolve. BeforeRun already treats an unresolvable path as a reason to return false, and accepting part of the list would leave a caller believing that both groups are looked after. The resolving helper therefore returns null at the first path that is not a group, and BeforeRun assigns the field only once the complete list exists.

This moves one small piece of state. Today a path that fails to resolve sets the field to null, whereas now a refused start leaves the earlier list in place. I also start the field as an empty list, so a step taken without any successful BeforeRun does nothing, where the present lines would raise a null reference inside the try and log it. Neither should matter in a normal run, since the base class probably does not step after BeforeRun returns false, and the field's comment keeps saying that a run must start through a successful one.

In the step, I move the stop and pause check inside the loop over groups. With one group it is still evaluated once per step, before the lock, as it is now. With several, a stop requested during the first group takes effect before the second one is touched, instead of after the whole list. A pause that cuts a step short loses nothing: the next step that is allowed to work begins again at the first group, and groups already cleaned simply have little or nothing left to remove.

The try and the lock also go around each group rather than around the whole list. If they wrapped the list, an exception in the first group would end the step there, and a group that failed every time would keep all later groups from ever being cleaned. With the handler per group, the exception is still logged through DebugOutput.WriteException and the loop goes on. Locking per group keeps the present promise that code taking monitorLocker never sees a group halfway through a pass, and it lets such code in between groups. It does not promise that all groups are refreshed together, and I say so in the comment.

The removal method takes the group as a parameter instead of reading the field. Its rule stays as it is: a missing Value attribute or a missing ModifiedFS property keeps the parameter, and only a false flag removes it. If a caller names the same group twice, the second visit finds whatever the first left behind, so the result is the same and I do not filter duplicates.

One thing I leave alone on purpose is that the method calls RemoveParameter while it is enumerating the result of GetParameters. Whether that is safe depends on GetParameters returning a copy, which it probably does but which still has to be checked in the parameters library. It is the same question for one group as for several, so it deserves its own look rather than a silent change here.

Tests should pin the start rules first: one valid path, two valid paths, an empty array, and a valid path followed by an unknown one, checking both the result and that the wait time is set only on success. Then a step over two groups should remove the parameters with a false flag from both and keep those with a true flag or none. Two more cases matter most: a first group that throws while the second is still cleaned, and a stop requested during the first group that leaves the second untouched.

@@ -1,10 +1,11 @@
 /*
- * Runs as a loop that, while neither stop nor pause is requested, removes from one group every
- * parameter whose Value attribute has a ModifiedFS property that is false. BeforeRun resolves the
- * group from its single path argument and sets the wait time. The loop only removes parameters and
- * never adds any.
+ * Runs as a loop that, while neither stop nor pause is requested, removes from one or more groups
+ * every parameter whose Value attribute has a ModifiedFS property that is false. BeforeRun resolves
+ * the groups from its arguments, one path per group, and sets the wait time. The loop only removes
+ * parameters and never adds any.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager;
@@ -19,10 +20,10 @@
         private readonly IDeviceBrick _deviceBrick;
 
         /// <summary>
-        /// BeforeRun assigns this group, and every step reads it, so a run must start through a
-        /// successful BeforeRun.
+        /// BeforeRun assigns these groups, and every step reads them, so a run must start through a
+        /// successful BeforeRun. The list is replaced as a whole and never changed in place.
         /// </summary>
-        private IGroup _modifiedGroup;
+        private IList<IGroup> _modifiedGroups = new List<IGroup>();
 
         protected readonly object monitorLocker = new object();
 
@@ -36,15 +37,16 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
-            // Exactly one argument, a path that resolves to an IGroup, is required. Any other
-            // input returns false and sets no wait time.
+            // One or more arguments are required, each a path that resolves to an IGroup. Any other
+            // input returns false, sets no wait time and leaves the assigned groups as they were.
             if (arguments != null
-                && arguments.Length == 1)
+                && arguments.Length >= 1)
             {
-                string modifiedGroupPath = arguments[0] as string;
-                _modifiedGroup = _deviceBrick.ParametersManager.GetElement(modifiedGroupPath) as IGroup;
-                if (_modifiedGroup != null)
+                IList<IGroup> resolvedGroups = ResolveGroups(arguments);
+                if (resolvedGroups != null)
                 {
+                    _modifiedGroups = resolvedGroups;
+
                     // Passes 1000 to the base class's wait setting used between steps.
                     base.ChangeWaitTime(1000);
                     return true;
@@ -63,28 +65,35 @@
 
         protected override void DoOneStep()
         {
-            if (!base.StopRequired() && !base.PauseRequired())
+            foreach (IGroup modifiedGroup in _modifiedGroups)
             {
+                // Checked before each group, so a request does not wait for the remaining groups.
+                if (base.StopRequired() || base.PauseRequired())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Removal runs under monitorLocker, so code that takes the same lock never
-                    // sees the group partway through a pass.
+                    // sees a group partway through a pass. The lock is released between groups.
                     lock (monitorLocker)
                     {
-                        RemoveParametersReturnedToFSFromModifiedGroup();
+                        RemoveParametersReturnedToFSFromModifiedGroup(modifiedGroup);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are logged here, so they do not leave DoOneStep.
+                    // Exceptions are logged here, so they do not leave DoOneStep and the next
+                    // group still gets its pass.
                     DebugOutput.WriteException(e);
                 }
             }
         }
 
-        private void RemoveParametersReturnedToFSFromModifiedGroup()
+        private void RemoveParametersReturnedToFSFromModifiedGroup(IGroup modifiedGroup)
         {
-            foreach (var parameter in _modifiedGroup.GetParameters())
+            foreach (var parameter in modifiedGroup.GetParameters())
             {
                 var valueAttribute = parameter.GetAttribute("Value");
                 if (valueAttribute != null)
@@ -93,10 +102,31 @@
                     // Parameters that lack Value or ModifiedFS are kept in the group.
                     if (modifiedFlag != null && !modifiedFlag.AsBoolean())
                     {
-                        _modifiedGroup.RemoveParameter(parameter.Id);
+                        modifiedGroup.RemoveParameter(parameter.Id);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the groups in the order of their paths, or null when any path does not resolve
+        /// to an IGroup.
+        /// </summary>
+        private IList<IGroup> ResolveGroups(object[] groupPaths)
+        {
+            var resolvedGroups = new List<IGroup>();
+            foreach (object groupPath in groupPaths)
+            {
+                var resolvedGroup = _deviceBrick.ParametersManager.GetElement(groupPath as string) as IGroup;
+                if (resolvedGroup == null)
+                {
+                    return null;
+                }
+
+                resolvedGroups.Add(resolvedGroup);
+            }
+
+            return resolvedGroups;
+        }
     }
 }
